The per-item summary that I5204Sum returns shows a misleading unit price when one catalogue item was charged on several detail lines. Quantity and amount cover the whole group, but the price reflects only the last line, so price times quantity does not match the amount. We want the group's average price there, and the last known price where charges and refunds cancel to zero quantity. The same totals should also be obtainable from fee detail lines the program already holds, without querying the insurance centre again. Charge-type totals and single-line items must stay as they are.

The summary step walks the fee detail lines and builds two lists: fymSumList, one row per charge type, and xmSumList, one row per catalogue code and category label. The trouble is in the second list. When a further line joins an existing row, cnt and det_item_fee_sumamt grow by that line's values, but pric is assigned from item.det_item_fee_sumamt divided by item.cnt. Those are the figures of the line being added, not of the row, so each new line overwrites the price with its own.

Take an item charged twice, first quantity 2 for 20, then quantity 1 for 16. The row ends with quantity 3 and amount 36, and the present expression gives 16 / 1, so pric is 16. Three times 16 is 48, which contradicts the 36 beside it. Feed the same two lines in the other order and the price becomes 20 / 2, which is 10, so the result also depends on the order in which the lines arrive.

With the price taken from the running totals, both orders give 36 / 3, which is 12, and price times quantity is 36 again. That is the only figure consistent with the other two on the row. The existing division already suggests that a computed price was intended; it simply reads from the wrong object.

I considered splitting the row whenever the price differs, so that each row would keep a true charged price. That would change how many rows xmSumList holds and what a row stands for, and the grouping by code and label is stated on purpose in the comment beside it. An average keeps the list's shape and only corrects the one field that is wrong.

Refunds need care. The present code guards against a zero item.cnt by dividing by 1. If I carried that guard over to the row's totals, a charge of 2 for 20 followed by a refund of -2 for -20 would give 0 / 1, and the price would drop to 0. Today that pair gives -20 / -2, which is 10, and 10 is the sensible thing to show. So when the net quantity is 0 I leave pric alone, and the row keeps the 10 it had from the first line.

A partial refund shows the gain as well. With lines of 2 for 20, 1 for 16 and -1 for -16, the row nets to quantity 2 and amount 20. The present expression ends on -16 / -1 and shows 16; the totals give 10. If the net quantity goes negative, the net amount normally does too, so the quotient stays positive without special handling.

One more case shifts: a line whose own quantity is 0 but which carries an amount. After a line of 2 for 20, a line of 0 for 5 sets the price to 5 today, because of the divide-by-1 guard. From the totals it becomes 25 / 2, which is 12.5. If every line in the row has quantity 0, the price stays at what the first line carried. I think both are better than presenting an amount as a unit price, but they are visible differences and worth stating.

A row made of a single line never reaches the recomputation. It copies the item's fields, including the price the centre supplied, and I keep it that way. Recomputing it would risk a small rounding difference against the reported price for no benefit. I note this in the comment where the row is created, since the field now has two sources depending on how many lines joined.

The second need is structural. The summing sits inside I5204Sum directly after the query, so the only way to get the totals is to ask the centre for the lines. The program also fetches detail lines through I5204 on its own elsewhere, and the settlement list code goes through I5204Sum. Lines that are already in hand ought to be summable, and this is also what makes the price rule checkable without a live connection.

So I move the loop into a public method, SumFyMxList, which takes the lines and returns both lists through out parameters. I5204Sum keeps its signature, calls it once the query has succeeded and returns true as before. When the query gives nothing, it still returns false before any summing. The new method returns nothing, because adding up a list has no failure to report; an empty list simply gives two empty summaries. The introductory comment at the top describes request methods, so it gets a sentence saying that this one sends nothing.

With the loop on its own, I also separate the two decisions that crowd it. The level test becomes GetChrgitmLvMc, with the same order of checks: anything containing "1" is 甲类, otherwise anything containing "2" is 乙类, and the rest is 自费. A value such as "12" therefore still counts as 甲类. Whether that is right for every region is a different question, and I do not want to mix it with the price correction.

The charge-type totals move to AddToFymSum. Today the first line of a type fills a new row and later lines add to it, so every amount field is listed twice. I create the row with zeros and let every line, the first included, go through one set of additions. Two lines of one type, 30 in 甲类 and 20 in 乙类, give amt 50, claa_sumfee 30, clab_amt 20 and oth_amt 0 under both forms. The fallback of unknown charge types to "14" happens before the call and is untouched.

For a caller of I5204Sum, then, the only difference is pric on item rows built from more than one line. The row order, labels, quantities and amounts are the same. ToDecimal4 is still applied to the quotient; by its name it probably rounds to four places, so an average that does not divide evenly can still differ slightly from the amount when multiplied back.

A test can now call the summing method with hand-built lines. It should pin the average of 12 in both line orders, the 10 that survives a full refund, the 10 after the partial refund, and a single line whose reported price comes through unchanged even where it differs from amount over quantity. It should also check the 50, 30, 20 and 0 split by charge type, and that an unknown type lands under "14". Those cases need GuoJiaDict to be filled, so how that dictionary gets loaded in a test run still has to be checked.

@@ -6,6 +6,7 @@
  * pass through GetJsExpContent, which copies regional wallet fields onto the settlement info, and
  * GetJsA adjusts some transaction codes per interface type. Every request carries the shared
  * _sign_no, and the interface type in YbSetClass._ybSetModel selects the regional branches.
+ * SumFyMxList sends nothing: it totals fee detail lines that are already in hand.
  */
 using C1.Win.C1FlexGrid;
 using Almenix.Model;
@@ -600,6 +601,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Queries the fee detail of a settlement with I5204 and totals it with SumFyMxList. A
+        /// false return means the query gave no detail lines.
+        /// </summary>
         public static bool I5204Sum(string psn_no, string mdtrt_id, string setl_id,
             string insuplc_admdvs, out List<I5204Model> fyMxList, out List<IteminfoModel> fymSumList,
             out List<I5204Model> xmSumList)
@@ -614,6 +619,20 @@
                 return false;
             }
 
+            SumFyMxList(fyMxList, out fymSumList, out xmSumList);
+            return true;
+        }
+
+        /// <summary>
+        /// Totals fee detail lines by charge type (fymSumList) and by catalogue item (xmSumList)
+        /// without calling the insurance interface.
+        /// </summary>
+        public static void SumFyMxList(List<I5204Model> fyMxList, out List<IteminfoModel> fymSumList,
+            out List<I5204Model> xmSumList)
+        {
+            fymSumList = new List<IteminfoModel>();
+            xmSumList = new List<I5204Model>();
+
             foreach (var item in fyMxList)
             {
                 var fybm = item.med_chrgitm_type.SkqConvert().ToStrTrim();
@@ -621,51 +640,8 @@
                 // group's name is read from the dictionary with that key.
                 fybm = GuoJiaDict._dictFym.ContainsKey(fybm) ? fybm : "14";
 
-                string xmfyfl;
-                var fylb = fymSumList.Find(f => f.med_chrgitm.Equals(fybm));
-                decimal claaSumfee = 0, clabAmt = 0, othAmt = 0;
-                // The level test uses Contains, checked in order: any value containing "1" is 甲类,
-                // so "12" counts as 甲类. Otherwise a value containing "2" is 乙类, and anything else
-                // is 自费. The whole item amount lands in exactly one of the three buckets.
-                if (item.chrgitm_lv.Contains("1"))
-                {
-                    claaSumfee = item.det_item_fee_sumamt;
-                    xmfyfl = "甲类";
-                }
-                else if (item.chrgitm_lv.Contains("2"))
-                {
-                    clabAmt = item.det_item_fee_sumamt;
-                    xmfyfl = "乙类";
-                }
-                else
-                {
-                    othAmt = item.det_item_fee_sumamt;
-                    xmfyfl = "自费";
-                }
-
-                // One IteminfoModel per charge type accumulates totals. Example: two items of one
-                // type with 30 甲类 and 20 乙类 give amt 50, claa_sumfee 30 and clab_amt 20.
-                if (fylb == null)
-                {
-                    fymSumList.Add(new IteminfoModel()
-                    {
-                        med_chrgitm = fybm,
-                        med_chrgitm_mc = GuoJiaDict._dictFym[fybm],
-                        amt = item.det_item_fee_sumamt,
-                        claa_sumfee = claaSumfee,
-                        clab_amt = clabAmt,
-                        fulamt_ownpay_amt = item.fulamt_ownpay_amt,
-                        oth_amt = othAmt
-                    });
-                }
-                else
-                {
-                    fylb.amt += item.det_item_fee_sumamt;
-                    fylb.claa_sumfee += claaSumfee;
-                    fylb.clab_amt += clabAmt;
-                    fylb.fulamt_ownpay_amt += item.fulamt_ownpay_amt;
-                    fylb.oth_amt += othAmt;
-                }
+                string xmfyfl = GetChrgitmLvMc(item.chrgitm_lv);
+                AddToFymSum(fymSumList, fybm, xmfyfl, item);
 
                 // Items are grouped by catalogue code plus category label, because chrgitm_lv in
                 // xmSumList holds 甲类/乙类/自费 rather than the raw level.
@@ -674,7 +650,7 @@
                 if (xmlb == null)
                 {
                     // A new group copies the item's fields and stores the category label in both
-                    // chrgitm_lv and memo.
+                    // chrgitm_lv and memo. Its pric is the reported one until another line joins.
                     xmSumList.Add(new I5204Model()
                     {
                         med_type = item.med_type,
@@ -698,18 +674,60 @@
                 }
                 else
                 {
-                    // Quantities and amounts add up across all items in the group.
+                    // Quantities and amounts add up across all items in the group, and pric is then
+                    // the average taken from those two totals.
                     xmlb.cnt += item.cnt;
                     xmlb.det_item_fee_sumamt += item.det_item_fee_sumamt;
                     xmlb.fulamt_ownpay_amt += item.fulamt_ownpay_amt;
                     xmlb.overlmt_amt += item.overlmt_amt;
                     xmlb.preselfpay_amt += item.preselfpay_amt;
                     xmlb.inscp_scp_amt += item.inscp_scp_amt;
-                    xmlb.pric = (item.det_item_fee_sumamt / (item.cnt == 0 ? 1 : item.cnt)).ToDecimal4();
-                }
-            }
-
-            return true;
+                    // A net quantity of 0 has no average, so the price held so far stays.
+                    if (xmlb.cnt != 0)
+                    {
+                        xmlb.pric = (xmlb.det_item_fee_sumamt / xmlb.cnt).ToDecimal4();
+                    }
+                }
+            }
+        }
+
+        private static string GetChrgitmLvMc(string chrgitm_lv)
+        {
+            // Checked in order: any value containing "1" is 甲类, so "12" counts as 甲类. Otherwise a
+            // value containing "2" is 乙类, and anything else is 自费.
+            if (chrgitm_lv.Contains("1"))
+            {
+                return "甲类";
+            }
+            return chrgitm_lv.Contains("2") ? "乙类" : "自费";
+        }
+
+        private static void AddToFymSum(List<IteminfoModel> fymSumList, string fybm, string xmfyfl, I5204Model item)
+        {
+            // One IteminfoModel per charge type accumulates totals. Example: two items of one
+            // type with 30 甲类 and 20 乙类 give amt 50, claa_sumfee 30 and clab_amt 20.
+            var fylb = fymSumList.Find(f => f.med_chrgitm.Equals(fybm));
+            if (fylb == null)
+            {
+                fylb = new IteminfoModel()
+                {
+                    med_chrgitm = fybm,
+                    med_chrgitm_mc = GuoJiaDict._dictFym[fybm],
+                    amt = 0,
+                    claa_sumfee = 0,
+                    clab_amt = 0,
+                    fulamt_ownpay_amt = 0,
+                    oth_amt = 0
+                };
+                fymSumList.Add(fylb);
+            }
+
+            // The whole item amount lands in exactly one of the three level buckets.
+            fylb.amt += item.det_item_fee_sumamt;
+            fylb.claa_sumfee += xmfyfl == "甲类" ? item.det_item_fee_sumamt : 0;
+            fylb.clab_amt += xmfyfl == "乙类" ? item.det_item_fee_sumamt : 0;
+            fylb.fulamt_ownpay_amt += item.fulamt_ownpay_amt;
+            fylb.oth_amt += xmfyfl == "自费" ? item.det_item_fee_sumamt : 0;
         }
 
 
